In the mission prize popup, a card or material prize gets an empty name when its master data table is unavailable, has no entry for the id, or holds an entry without a name. The player then sees a row that does not say what was won, and nobody can tell which prize the server sent.

Such a row should show a visible placeholder in the style already used for unlisted categories, carrying both the category number and the item id. Names that are found, the point and money names, and the text for an unlisted category must stay as they are.

getName starts with name set to string.Empty and relies on a branch of the switch to fill it. For the four card categories and the material category, that only happens if two checks in a row succeed: the master table has to come back non-null, and the lookup by id has to return an entry. If either check fails, nothing is assigned and the branch reaches its break with the empty string still in place. The comment above the switch even states this as the behaviour: the name stays empty.

That is the wrong result for something whose job is to tell a player what they won. The category is known, the id is known, and both are thrown away at the moment they would be most useful. The row itself is probably still created, because the row code receives the entry whatever getName returns, so the popup ends up with a line that has no name on it.

The same switch already takes the opposite position for a neighbouring problem. According to its comment, a category it does not list, such as 42, gives " Unknown > [ 42 ]". So an unrecognised category is visible, while a recognised category with an unrecognised id is silent. The second case is probably the likelier one in practice, for instance when new cards are handed out before the client has the matching master data.

There is a third way to get the blank row. An entry can be found and still carry a null or empty name, in baseData.name for the cards or in name for a material. The present code copies that straight through. To the player it looks identical to a missing entry, so I want it to end in the same place.

Take an example. Suppose PRESENT_CATEGORY_CARD_SPATK were numbered 1 and a prize arrived with id 1005, which the CardSpatk table does not contain. Today m is non-null, GetSpAtkInfoFromID(1005) returns null, the inner if is skipped and the result is the empty string. With the change, findCardSpatkName(1005) returns null, toPrizeName sees that and returns " Unknown > [ 1 : 1005 ]". If the table itself is null, the result is the same text, since the lookup is never attempted and the name is again null.

If id 1005 does exist with the name "Flame", today's result is "Flame" and the new result is also "Flame": toPrizeName hands back any non-empty name untouched. Nothing is trimmed or decorated, so every prize that displays properly now keeps exactly the same text.

The cheapest fix would be a single emptiness test after the switch. I don't want that, because it would also cover the categories that use fixed text keys. Free points, money and the like don't go through an id lookup here, and if one of their keys ever resolves to an empty string, that is a text problem, not a missing prize. Printing an item id for money would be misleading. The fallback belongs only to the five categories that look up an id in master data.

Scoping it that way inside the existing nesting means an else for the missing table and another for the missing entry, five times over, plus a test for an empty name in each innermost block. That is a lot of repeated fallback code, and it is easy to forget one of them when another card type is added. It is the same shape that allowed the silent result in the first place.

So I give each table its own small lookup that returns the name, or null when the table or the entry is absent, and let toPrizeName be the only place that decides what a missing name looks like. Each of the five branches then becomes one assignment, the same shape as the text key branches beside it. The lookups keep the same manager call, the same cast and the same Get method per table, so the way a name is found does not change, only what happens when it isn't.

I keep the five lookups separate instead of trying to fold them into one generic method. Each table has its own accessor, from GetSpAtkInfoFromID to GetMaterialInfoFromID, and its own info type, and a material holds its name directly while the cards hold it under baseData. A generic version would need delegates for both steps and would be harder to read than the five plain methods. The existing remark about where a material keeps its name moves along with the lookup it explains.

For the text I follow the spacing and brackets of the unlisted category message and add the id after a colon. Both numbers matter: the same id can probably exist in more than one table, so the id alone would not identify the prize. Having two numbers also keeps this case distinguishable from the one-number form for an unlisted category. I considered telling a missing table apart from a missing entry in the text, but that means nothing to a player, and the category and id are enough to go and check the data.

The mission scene adds the popup component, calls SetRoot with itself and then passes its prize data to SetData. None of that has to change: the new methods are private to the row class, and getName keeps its signature. The only thing the scene can notice is that a formerly blank name now has text. The placeholder is short, so it should fit where a card name fits, though the layout still has to be checked with a long id.

Two comments need attention. The one above the switch says the name stays empty when the table or the entry is not found, which becomes false, so it has to describe the placeholder instead. The overview at the top says names come from master data tables or from unconfirmed text keys, and it should mention that a name missing from master data is replaced by a placeholder.

A test should pin down the three routes to a missing name for a card and for a material: no table, no entry, and an entry whose name is empty, each expecting the category and id in the text. Beside those I would check that a found name comes back unchanged, that a text key category still returns exactly what its key gives, and that category 42 still gives " Unknown > [ 42 ]". It is worth running the missing id case once for every one of the five categories, because a wrong lookup paired with a branch is the most likely slip here.

@@ -4,7 +4,8 @@
  * the template, and then wires the NO button under "Btn_One". SetData clears earlier rows, clones
  * the template for each prize entry, attaches a PopItem, parents it under Content and passes it
  * that entry. PopItem turns a category and id into a display name, from master data tables or from
- * unconfirmed text keys. SetRoot must be called before the NO button is pressed.
+ * unconfirmed text keys; a name missing from master data is replaced by a visible placeholder.
+ * SetRoot must be called before the NO button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,61 +70,22 @@
 				int id       = aId;
 				string name = string.Empty;
 				// Card and material categories look the id up in their master table, and point and
-				// money categories use fixed text keys. If the table or the entry is not found,
-				// the name stays empty. An unlisted category of 42 gives " Unknown > [ 42 ]".
+				// money categories use fixed text keys. If the table, the entry or its name is
+				// missing, toPrizeName supplies a placeholder with the category and the id. An
+				// unlisted category of 42 gives " Unknown > [ 42 ]".
 				switch ((MenuDefine.ePresentCategory)category)
 				{
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_CARD_SPATK :
-				{
-					App.MasterData.CardSpatk m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardSpatk)) as App.MasterData.CardSpatk;
-					if (m != null)
-					{
-						App.MasterData.CardSpatk.CardSpatkInfo info = m.GetSpAtkInfoFromID(id);
-						if (info != null)
-						{
-							name = info.baseData.name;
-						}
-					}
-				}
+					name = toPrizeName(findCardSpatkName(id), category, id);
 					break;
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_CARD_EXATK :
-				{
-					App.MasterData.CardExatk m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardExatk)) as App.MasterData.CardExatk;
-					if (m != null)
-					{
-						App.MasterData.CardExatk.CardExatkInfo info = m.GetExAtkInfoFromID(id);
-						if (info != null)
-						{
-							name = info.baseData.name;
-						}
-					}
-				}
+					name = toPrizeName(findCardExatkName(id), category, id);
 					break;
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_CARD_SUPPORT :
-				{
-					App.MasterData.CardSupport m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardSupport)) as App.MasterData.CardSupport;
-					if (m != null)
-					{
-						App.MasterData.CardSupport.CardSupportInfo info = m.GetSupportInfoFromID(id);
-						if (info != null)
-						{
-							name = info.baseData.name;
-						}
-					}
-				}
+					name = toPrizeName(findCardSupportName(id), category, id);
 					break;
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_CARD_ORNAMENT :
-				{
-					App.MasterData.CardOrnament m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardOrnament)) as App.MasterData.CardOrnament;
-					if (m != null)
-					{
-						App.MasterData.CardOrnament.CardOrnamentInfo info = m.GetOrnamentInfoFromID(id);
-						if (info != null)
-						{
-							name = info.baseData.name;
-						}
-					}
-				}
+					name = toPrizeName(findCardOrnamentName(id), category, id);
 					break;
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_FREEPOINT :
 					name = getUnconfirmedText("UT_CATEGORY_FREEPOINT");
@@ -135,19 +97,7 @@
 					name = getUnconfirmedText("UT_CATEGORY_MONEY");
 					break;
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_MATERIAL :
-				{
-					App.MasterData.MasterMaterial m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.MasterMaterial)) as App.MasterData.MasterMaterial;
-					if (m != null)
-					{
-						App.MasterData.MasterMaterial.MaterialInfo info = m.GetMaterialInfoFromID(id);
-						if (info != null)
-						{
-							// Material entries carry their name directly rather than under
-							// baseData.
-							name = info.name;
-						}
-					}
-				}
+					name = toPrizeName(findMaterialName(id), category, id);
 					break;
 				case MenuDefine.ePresentCategory.PRESENT_CATEGORY_RRKPOINT :
 					name = getUnconfirmedText("UT_CATEGORY_RRKPOINT");
@@ -168,6 +118,60 @@
 				return System.Array.Find(trns, (Transform obj) => { return obj.name == name; });
 			}
 			
+			/// <summary>
+			/// Keeps a master data name as it is, and replaces a missing or empty one with a visible
+			/// placeholder. Id 1005 of category 1 gives " Unknown > [ 1 : 1005 ]".
+			/// </summary>
+			private string toPrizeName(string aMasterName, int aCategory, int aId)
+			{
+				if (string.IsNullOrEmpty(aMasterName))
+				{
+					return string.Format(" Unknown > [ {0} : {1} ]", aCategory, aId);
+				}
+				return aMasterName;
+			}
+
+			/// <summary>CardSpatk name, or null if the table or the entry is not found.</summary>
+			private string findCardSpatkName(int aId)
+			{
+				App.MasterData.CardSpatk m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardSpatk)) as App.MasterData.CardSpatk;
+				App.MasterData.CardSpatk.CardSpatkInfo info = (m != null) ? m.GetSpAtkInfoFromID(aId) : null;
+				return (info != null) ? info.baseData.name : null;
+			}
+
+			/// <summary>CardExatk name, or null if the table or the entry is not found.</summary>
+			private string findCardExatkName(int aId)
+			{
+				App.MasterData.CardExatk m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardExatk)) as App.MasterData.CardExatk;
+				App.MasterData.CardExatk.CardExatkInfo info = (m != null) ? m.GetExAtkInfoFromID(aId) : null;
+				return (info != null) ? info.baseData.name : null;
+			}
+
+			/// <summary>CardSupport name, or null if the table or the entry is not found.</summary>
+			private string findCardSupportName(int aId)
+			{
+				App.MasterData.CardSupport m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardSupport)) as App.MasterData.CardSupport;
+				App.MasterData.CardSupport.CardSupportInfo info = (m != null) ? m.GetSupportInfoFromID(aId) : null;
+				return (info != null) ? info.baseData.name : null;
+			}
+
+			/// <summary>CardOrnament name, or null if the table or the entry is not found.</summary>
+			private string findCardOrnamentName(int aId)
+			{
+				App.MasterData.CardOrnament m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.CardOrnament)) as App.MasterData.CardOrnament;
+				App.MasterData.CardOrnament.CardOrnamentInfo info = (m != null) ? m.GetOrnamentInfoFromID(aId) : null;
+				return (info != null) ? info.baseData.name : null;
+			}
+
+			/// <summary>Material name, or null if the table or the entry is not found.</summary>
+			private string findMaterialName(int aId)
+			{
+				App.MasterData.MasterMaterial m = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(App.MasterData.MasterMaterial)) as App.MasterData.MasterMaterial;
+				App.MasterData.MasterMaterial.MaterialInfo info = (m != null) ? m.GetMaterialInfoFromID(aId) : null;
+				// Material entries carry their name directly rather than under baseData.
+				return (info != null) ? info.name : null;
+			}
+
 			private string getUnconfirmedText(string aKey)
 			{
 				return Scene.Present.GetUnconfirmedText(aKey);
